Reading the string-keyed asset map is implemented twice: once for the `assets` member of AssetData and once for AssetDataMap as a message of its own. The two copies must be kept in step by hand. I want one shared entry-reading path, with no change to the bytes read or to the resulting maps.

Read(AssetData), in its field-2 branch, and Read(AssetDataMap), in its field-1 branch, share the same inner loop. Each one remembers reader.FieldNumber and then runs a do/while. Every pass opens a sub-item, reads a KeyValuePair<string, Asset> from a default seed, closes the sub-item and adds the pair to the map through ICollection. The loop continues while TryReadFieldHeader sees the same field number again. The only real difference is the field number, and that already comes from the reader. Read(AssetDataMap) also has a second `if (value == null) value = new AssetDataMap();` straight after the block that creates and notes the map, so that line can never run.

I plan to move the loop into one private static helper. It takes the target map and the reader and picks up the field number from reader.FieldNumber, exactly as both copies do now. With that, the caller never passes a number that could disagree with the header just read. The helper goes directly above Read(AssetDataMap), and the explanatory comments about TryReadFieldHeader, the sub-item bracketing and the Dictionary throwing on duplicate or null keys move with it. Read(AssetData) still owns the logic that creates the map lazily and assigns it back only when it is new. Read(AssetDataMap) still owns creating and noting value. I am not sharing the write side in this change. Those loops are shorter and differ in field number, so they are a separate question.

Behaviour has to stay identical. Take an AssetData message with two field-2 entries, a field 3, and then another field-2 entry. Today that gives one map with all three entries, first two and then the third, through two separate passes of the branch. After the change the helper consumes the first two entries, returns at field 3, and is called again for the final field 2. The map and its order come out the same. A repeated key still throws ArgumentException from the Dictionary at the same point. For AssetDataMap, an empty message still produces a fresh, noted, empty map, and a field-1 run fills value directly. Dropping the dead null check changes nothing because value is already non-null at that point.

The tests should round-trip an AssetData whose assets map has several entries and an AssetDataMap on its own. They should also check that entries split by another field still merge into one map, and that a duplicate key still throws.

@@ -190,28 +190,9 @@
         global::JALNORO.AssetDataMap originalMap = map;
         if (map == null)
           map = new global::JALNORO.AssetDataMap();
-        // The current field number is remembered so that the do/while below can keep consuming
-        // consecutive field-2 headers in one pass. TryReadFieldHeader advances only when the next
-        // header carries that same number. If another field comes in between, the loop ends, and a
-        // later field 2 re-enters this branch and appends to the same map.
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          global::JALNORO.AssetDataMap target = map;
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> keyValuePair = new global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>();
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> seed = keyValuePair;
-          // Each entry is a length-prefixed sub-item. StartSubItem and EndSubItem bracket the read
-          // so the reader stops at the sub-item's end and then resumes in the parent message.
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-          // The seed is a default KeyValuePair, and the pair overload of Read returns the entry to
-          // add. The cast to ICollection<KeyValuePair> routes the add through the Dictionary,
-          // which throws ArgumentException for a key already in the map. A null key also throws
-          // there.
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> entry = Read(seed, reader);
-          global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>>) target).Add(entry);
-        }
-        while (reader.TryReadFieldHeader(fieldNumber));
+        // Consecutive field-2 headers are consumed in one pass. If another field comes in between,
+        // a later field 2 re-enters this branch and appends to the same map.
+        ReadAssetDataMapEntries(map, reader);
         // The map is assigned back only when it was created here. Example: if assets already held
         // 2 entries and 3 more arrive with new keys, the same instance now holds 5 and no
         // assignment is made. If assets was null, the new map with 3 entries is stored.
@@ -268,6 +249,32 @@
   }
 
   /// <summary>
+  /// Reads the KeyValuePair sub-item of the field header just read, plus any directly following
+  /// headers with the same field number, and adds each entry to target.
+  /// </summary>
+  private static void ReadAssetDataMapEntries(global::JALNORO.AssetDataMap target, global::ProtoBuf.ProtoReader reader)
+  {
+    // The current field number is remembered so that the do/while below can keep consuming
+    // consecutive headers in one pass. TryReadFieldHeader advances only when the next header
+    // carries that same number; otherwise the loop ends and the caller's loop sees that header.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // Each entry is a length-prefixed sub-item. StartSubItem and EndSubItem bracket the read
+      // so the reader stops at the sub-item's end and then resumes in the parent message.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      // The seed is a default KeyValuePair, and the pair overload of Read returns the entry to
+      // add. The cast to ICollection<KeyValuePair> routes the add through the Dictionary,
+      // which throws ArgumentException for a key already in the map. A null key also throws
+      // there.
+      global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> entry = Read(new global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>(), reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>>) target).Add(entry);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Fills value with every field-1 entry, creating the map on first need. Unknown fields are
   /// skipped. Entries go straight into value, so a passed-in map keeps its existing keys, and a
   /// repeated key throws from the Dictionary.
@@ -284,22 +291,9 @@
           value = new global::JALNORO.AssetDataMap();
           global::ProtoBuf.ProtoReader.NoteObject((object) value, reader);
         }
-        if (value == null)
-          value = new global::JALNORO.AssetDataMap();
-        // Consecutive field-1 headers are consumed in the inner loop. Each one yields a
-        // length-prefixed KeyValuePair sub-item, which is added to value.
-        int fieldNumber = reader.FieldNumber;
-        do
-        {
-          global::JALNORO.AssetDataMap target = value;
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> keyValuePair = new global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>();
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> seed = keyValuePair;
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset> entry = Read(seed, reader);
-          global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.Asset>>) target).Add(entry);
-        }
-        while (reader.TryReadFieldHeader(fieldNumber));
+        // Consecutive field-1 headers are consumed together. Each one yields a length-prefixed
+        // KeyValuePair sub-item, which is added to value.
+        ReadAssetDataMapEntries(value, reader);
       }
       else
       {
